The radiation zone and shop trigger tests each cover only one visit. Nothing checks that a player who leaves and comes back gets the same behaviour again. A zone that kept stale counters, or a menu that would not reopen, would still pass. Both tests should cover a second visit, and the shop should stay open while the player lingers inside.

Radiactividad moves the player into the 4-unit trigger and checks Salud rising to 3 and then 5. At 5 the warning hides and "Has Muerto" is logged. Then the player steps out to x = 10 and Salud is back at 0 with the warning hidden. The test ends there. MenuDeLaTienda is shaped the same way: one step in shows the menu and frees the cursor, and one step out hides the menu and locks it again. Both behaviours depend on enter and exit messages and on state carried between them, and state that carries between visits is where bugs hide. The reset to 0 is asserted, but never used. A zone that zeroed Salud on exit yet kept a "dead" flag, or never showed its UI again, would pass every line today.

I want each test to go on with a second visit rather than get a new test. That setup is not needed again, and the point is what remains after the first round. A new helper or parameter would not help here. The steps are the same position moves and frame counts the tests already use. I keep the same wording style and the same tuple asserts.

For the zone, the second entry should count from zero. After two frames inside, Salud should be 2. The first entry reached 3 after three frames, so the first frame inside counts. The warning should be active again. Three more frames should reach MaximaRadiaccion, 5, hide the warning and log a second death. I count "Has Muerto" lines with System.Linq, which the file already imports. Contains would accept the first death's line again, so it cannot show the second. No other component in this test logs, so the count should be exactly 2. This relies on the death line being written once, on the frame Salud reaches 5. That is probably so, since the first pass reached 5 at the end of Frames(2) and logged by then. I leave audio.plays alone. Whether the clip restarts on re-entry depends on timing this test does not pin. Stepping out again should give (0, false) once more.

For the shop, I first send the player back inside and hold them there for three frames. The menu must still be shown and the cursor still free; a trigger-stay handler that toggled instead of set would fail this. Then leave again. Each step must give the same triples as the first visit: (true, None, true) inside and (false, Locked, false) outside.

With today's lines, a zone that never re-showed its UI gives (0, false) after the reset and passes. With the new lines it gives (2, false) or (0, false) two frames after re-entry, and the assert for (2, true) fails.

@@ -109,6 +109,18 @@
 		jugador.transform.position = new Vector3(10, 0, 0);
 		Host.Frame();
 		Assert.Equal((0, false), (r.Salud, r.UI.activeSelf));
+		// A second visit counts again from 0: two frames inside give Salud 2 and show the warning
+		// again, and three more reach MaximaRadiaccion, hide it and log a second death.
+		jugador.transform.position = Vector3.zero;
+		Host.Frames(2);
+		Assert.Equal((2, true), (r.Salud, r.UI.activeSelf));
+		Host.Frames(3);
+		Assert.Equal((5, false), (r.Salud, r.UI.activeSelf));
+		Assert.Equal(2, log.Count(l => l == "Has Muerto"));
+		// Leaving after the second death resets it once more.
+		jugador.transform.position = new Vector3(10, 0, 0);
+		Host.Frame();
+		Assert.Equal((0, false), (r.Salud, r.UI.activeSelf));
 	}
 
 	[Fact]
@@ -471,6 +483,16 @@
 		jugador.transform.position = new Vector3(10, 0, 0);
 		Host.Frame();
 		Assert.Equal((false, CursorLockMode.Locked, false), (npc.Actmenu.activeSelf, Cursor.lockState, Cursor.visible));
+		// A second visit opens the menu again, and it stays open while the player lingers inside.
+		jugador.transform.position = Vector3.zero;
+		Host.Frame();
+		Assert.Equal((true, CursorLockMode.None, true), (npc.Actmenu.activeSelf, Cursor.lockState, Cursor.visible));
+		Host.Frames(3);
+		Assert.Equal((true, CursorLockMode.None, true), (npc.Actmenu.activeSelf, Cursor.lockState, Cursor.visible));
+		// Leaving the second time hides it and locks the cursor as before.
+		jugador.transform.position = new Vector3(10, 0, 0);
+		Host.Frame();
+		Assert.Equal((false, CursorLockMode.Locked, false), (npc.Actmenu.activeSelf, Cursor.lockState, Cursor.visible));
 	}
 
 	[Fact]
